The image code states its rules more than once. The order "default image first, then by row in the Wawi" is written out separately for sorting an article's own images and for taking the first few from a list. The call that fetches image data from the Wawi, with its fixed arguments, appears twice, once deep inside a nested query expression. If one copy is changed and the other forgotten, an article's images could differ depending on the path taken. Each rule should be stated once and the linked-article loading should be readable, with identical results, order and error handling for every caller.

Two rules in this code exist in two copies each. The first is the order of images: DefaultImage descending, then Sort. SortByRows builds it in a local called sorted and finishes it with ThenBy or ThenByDescending, and GetSorted spells out the ascending form again before Take(count). The second is the call TArtikelBildContent.LoadImageData(wawi, null, bild, true, false), which LoadPictures makes for images without a URL and GetPicturesArtikel makes for every row it reads.

Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If somebody adds a tie-breaker to the order, it is easy to touch SortByRows and overlook GetSorted, and then the first images picked from a list no longer match the head of the sorted article. The load call is worse to keep in step by eye, since null, true and false say nothing about themselves and a mismatch between two such calls is easy to read past.

GetPicturesArtikel has a further problem of shape. Inside one return statement it holds a ToDictionary, a query with Where and OrderBy, a Select with a statement body, an object initialiser and the load call. What it does per article is simple, but one has to count closing brackets to see where the article ends and the dictionary begins. Giving the per-article part its own method leaves the public method with what is really its own: build the dictionary, and return an empty option if the Wawi cannot be read.

For the order I want a private DefaultFirst that takes the images and a flag for backwards. SortByRows keeps the decision about what the sort value means, so the case-insensitive comparison with "desc" stays there, and GetSorted passes false. I considered letting GetSorted go through SortByRows, but that one works on an Artikel and assigns its ArtikelBilder, while GetSorted only has a list and must leave it as it is. Passing the string "desc" down to the shared method would also work, but then GetSorted would have to invent a sort value it has no use for.

For the load call I add a private LoadData that returns the image it was given. The return value is there so that the query in LoadRows can stay a plain projection: each row becomes an ArtikelBild and is filled in the same step. The alternative is to collect the images first and fill them in a loop afterwards. That reads well too, but it moves the loads behind the complete reading of the rows, and whether Execute reads everything at once is not something I want to depend on in a tidy-up. With the projection, each image is built and loaded in turn, exactly as now.

A small example for the order: image A with Sort 2, image B with Sort 3 and DefaultImage set, image C with Sort 1. Under the present lines SortByRows with "desc" gives B, A, C, and with null or any other text B, C, A. GetSorted with a count of 2 gives B, C. Under the new lines DefaultFirst(true) puts B first and then goes down from 2 to 1, so B, A, C again. DefaultFirst(false) gives B, C, A, and Take(2) cuts that to B, C.

The edge cases carry over because the same operators run in the same sequence. Images with equal DefaultImage and equal Sort keep their incoming order, since the LINQ ordering is stable in both directions. Several images marked as default still come first as a group, ordered among themselves by Sort. An upper-case "DESC" still counts as backwards, and a null sort value still means forwards, because Equals is called on the literal. DefaultFirst is lazy, but both callers finish with ToList, so the ordering is evaluated before either method returns.

Error handling in GetPicturesArtikel needs a moment of care. LoadRows ends with ToList and is called from the element selector of ToDictionary, which runs inside the try block. A failure in the query or in loading one image therefore still lands in the same catch, is logged as a warning and yields None. Two links with the same Target still make ToDictionary throw, and that too ends as an empty option, as it does now.

No public signature changes, so callers need no adjustment. The new methods are private and sit in the same static class. DefaultFirst is an extension method so that the calls read in the same left-to-right way as the surrounding LINQ, while the two that take the connector are called as ordinary methods.

A test can pin the order without a database: the three images above through SortByRows with "desc", "DESC" and null, and through GetSorted with a count below and above three, plus two images with equal Sort to fix the stability. GetSorted should also be checked to leave the list it receives untouched. The paths that read from the Wawi probably need a test database; there I would check that the images of one article come back by Nr and with their data loaded.

@@ -26,7 +26,7 @@
 			foreach (var bild in artikel.ArtikelBilder.Where(bild => !bild.Url.HasContent()))
 			{
 				bild.Url = bild.Hash.HasContent() ? UStorage.GetUrl(unicorn, bild.Hash) : null;
-				TArtikelBildContent.LoadImageData(wawi, null, bild, true, false);
+				LoadData(wawi, bild);
 			}
 		}
 
@@ -36,9 +36,8 @@
 		/// </summary>
 		public static void SortByRows(this Artikel artikel, string sortValue)
 		{
-			var sorted = artikel.ArtikelBilder.OrderByDescending(bild => bild.DefaultImage);
-			artikel.ArtikelBilder = ("desc".Equals(sortValue, StringComparison.OrdinalIgnoreCase)
-				? sorted.ThenByDescending(bild => bild.Sort) : sorted.ThenBy(bild => bild.Sort)).ToList();
+			var backwards = "desc".Equals(sortValue, StringComparison.OrdinalIgnoreCase);
+			artikel.ArtikelBilder = artikel.ArtikelBilder.DefaultFirst(backwards).ToList();
 		}
 
 		/// <summary>
@@ -46,7 +45,17 @@
 		/// </summary>
 		public static List<ArtikelBild> GetSorted(this List<ArtikelBild> bilder, int count)
 		{
-			return bilder.OrderByDescending(bild => bild.DefaultImage).ThenBy(bild => bild.Sort).Take(count).ToList();
+			return bilder.DefaultFirst(false).Take(count).ToList();
+		}
+
+		/// <summary>
+		/// The one order of images: the default image first, then by row in the Wawi (Sort),
+		/// the rows from last to first when backwards is set.
+		/// </summary>
+		private static IEnumerable<ArtikelBild> DefaultFirst(this IEnumerable<ArtikelBild> bilder, bool backwards)
+		{
+			var sorted = bilder.OrderByDescending(bild => bild.DefaultImage);
+			return backwards ? sorted.ThenByDescending(bild => bild.Sort) : sorted.ThenBy(bild => bild.Sort);
 		}
 
 		/// <summary>
@@ -57,20 +66,32 @@
 		{
 			try
 			{
-				return Option<Dictionary<Artikel, List<ArtikelBild>>>.Create(links.ToDictionary(link => link.Target, link =>
-					wawi.Select<TArtikelbildPlattform>().Where(TArtikelbildPlattform.Columns.Artikel, link.Target.WawiId)
-						.OrderBy(TArtikelbildPlattform.Columns.Nr).Execute().Select(row =>
-						{
-							var bild = new ArtikelBild { WawiId = row.Id, ArtikelWawiId = row.Artikel, Sort = row.Nr };
-							TArtikelBildContent.LoadImageData(wawi, null, bild, true, false);
-							return bild;
-						}).ToList()));
+				return Option<Dictionary<Artikel, List<ArtikelBild>>>.Create(links.ToDictionary(
+					link => link.Target, link => LoadRows(wawi, link.Target)));
 			}
 			catch (Exception ex)
 			{
 				Log.Warning(ex);
 				return new None<Dictionary<Artikel, List<ArtikelBild>>>();
 			}
+		}
+
+		/// <summary>
+		/// The Wawi's images of one article, by their row (Nr) and with their data.
+		/// </summary>
+		private static List<ArtikelBild> LoadRows(DatabaseConnector wawi, Artikel artikel)
+		{
+			return wawi.Select<TArtikelbildPlattform>()
+				.Where(TArtikelbildPlattform.Columns.Artikel, artikel.WawiId)
+				.OrderBy(TArtikelbildPlattform.Columns.Nr)
+				.Execute()
+				.Select(row => LoadData(wawi, new ArtikelBild
+				{
+					WawiId = row.Id,
+					ArtikelWawiId = row.Artikel,
+					Sort = row.Nr
+				}))
+				.ToList();
 		}
 
 		/// <summary>
@@ -88,5 +109,14 @@
 		{
 			return dictionary.TryGetValue(key, out value);
 		}
+
+		/// <summary>
+		/// Loads the image's data from the Wawi into the image and returns that same image.
+		/// </summary>
+		private static ArtikelBild LoadData(DatabaseConnector wawi, ArtikelBild bild)
+		{
+			TArtikelBildContent.LoadImageData(wawi, null, bild, true, false);
+			return bild;
+		}
 	}
 }
